The spawn test and the level-change test each re-check the same wolf body scaling by hand (run speed, size, max health), and the copies have drifted. One checks only the y scale axis, the other only z, and walk speed is checked only after a level change. A single shared body check should cover both moments fully, so a partly applied body cannot slip through either test.

Two tests check the body an `Individual` gives the wolf. `SpawnGivesTheSeededIndividual` checks `m_runSpeed` against 7 times `p.Axis[3]`, `localScale.y` against `p.Size`, and `GetMaxHealth()` against 80 times `p.Axis[0]`. `LevelChangeRecomputesFromTheSpawnTimeOriginals` checks the same run speed and adds `m_walkSpeed` against 2 times `p.Axis[3]`. It checks `localScale.z` instead of y, and health against 80 times 2 times `p.Axis[0]`. Each copy looks at a slightly different slice of the same body. Neither test would catch a non-uniform scale. The spawn test would also pass if the spawn path forgot walk speed, even though the level path scales it.

I want one helper that states the whole wolf body once and is used at both moments. It takes the character, the `Individual` and the base health, because that is the one thing that really differs between the two tests: 80 at zero stars, and 80 doubled at level 2. The helper checks run 7 and walk 2 times the speed factor, all three scale axes against `p.Size`, and max health as base times `p.Axis[0]`. The tolerances stay as they are, 4 digits for speeds and scale and 3 for health.

I keep turn speed and view range out of the helper on purpose. The spawn test checks them today. After a level change it is not clear from these lines that turn speed or sight are recomputed, and `Sight` may well depend on the star count. Pulling those into the shared check would add claims about the level path that I have not established. So they stay as explicit asserts in the spawn test, and the helper holds only what both tests already agree on or what plainly follows. Walk speed at spawn follows from the level test's own premise: the level change recomputes from spawn-time originals and yields 2 times `p.Axis[3]`, so the original walk speed is 2 and spawn should scale it the same way.

For the level test the values stay identical. With `p.Stars` equal to 1 after `SetLevel(3)` then `SetLevel(2)`, the helper gets 160 as health, which equals the old 80f * 2f. The health-percentage assertion of 0.5 and the log lines are untouched. For the spawn test with base 80, the old checks are all still made. The new ones are x and z scale equal to `p.Size` and walk speed equal to 2 times `p.Axis[3]`. The comment listing the wolf's base values has to mention walk 2 so it stays true.

The helper goes directly after the spawn test, the first place it is used. Keeping it next to that test also keeps the change in two places rather than scattering it. No check is loosened: every assertion that disappears from a test body reappears inside the helper with the same expected value and precision.

@@ -34,15 +34,28 @@
             Assert.Equal(seed, (uint)AccessTools.Method(typeof(WiresAIPlugin), "SeedFromZdo").Invoke(null, new object[] { new ZDO(Zdo(wolf).m_uid) }));
             Individual p = new Individual(seed, "Wolf", 0, false, false);
             Assert.Equal(p.Summary(), Of(wolf).Summary());
-            // The wolf's base values (run 7, turn 300, health 80, view 30) are each scaled by
-            // their factor.
-            Assert.Equal(7f * p.Axis[3], wolf.m_runSpeed, 4);
+            // The wolf's base values (run 7, walk 2, turn 300, health 80, view 30) are each scaled
+            // by their factor.
+            AssertWolfBody(wolf, p, 80f);
             Assert.Equal(300f * p.Axis[4], wolf.m_turnSpeed, 3);
-            Assert.Equal(p.Size, wolf.transform.localScale.y, 4);
-            Assert.Equal(80f * p.Axis[0], wolf.GetMaxHealth(), 3);
             // Health is scaled together with max health, so the wolf still starts full.
             Assert.Equal(1f, wolf.GetHealthPercentage(), 4);
             Assert.Equal(30f * p.Sight, wolf.GetComponent<MonsterAI>().m_viewRange, 3);
+        }
+
+        /// <summary>
+        /// Checks the body a wolf got from its individual: run 7 and walk 2 are scaled by the speed
+        /// factor, every scale axis equals the size, and max health is the given base times the
+        /// health factor.
+        /// </summary>
+        private static void AssertWolfBody(Character wolf, Individual p, float health)
+        {
+            Assert.Equal(7f * p.Axis[3], wolf.m_runSpeed, 4);
+            Assert.Equal(2f * p.Axis[3], wolf.m_walkSpeed, 4);
+            Assert.Equal(p.Size, wolf.transform.localScale.x, 4);
+            Assert.Equal(p.Size, wolf.transform.localScale.y, 4);
+            Assert.Equal(p.Size, wolf.transform.localScale.z, 4);
+            Assert.Equal(health * p.Axis[0], wolf.GetMaxHealth(), 3);
         }
 
         [Fact]
@@ -92,11 +105,8 @@
             Individual p = Of(wolf);
             Assert.Equal(1, p.Stars);
             Assert.Equal(new Individual(p.Seed, "Wolf", 1, false, false).Summary(), p.Summary());
-            Assert.Equal(7f * p.Axis[3], wolf.m_runSpeed, 4);
-            Assert.Equal(2f * p.Axis[3], wolf.m_walkSpeed, 4);
-            Assert.Equal(p.Size, wolf.transform.localScale.z, 4);
             // At level 2 the base health 80 is doubled before the individual factor is applied.
-            Assert.Equal(80f * 2f * p.Axis[0], wolf.GetMaxHealth(), 3);
+            AssertWolfBody(wolf, p, 80f * 2f);
             // The health percentage is kept at 0.5 through both level changes.
             Assert.Equal(.5f, wolf.GetHealthPercentage(), 3);
             Assert.Contains("[WAI level] id=" + Zdo(wolf).m_uid + " stars=2 seed=" + p.Seed, Log);
